When a parent element moves or changes size, its children are never told. A control that works out its own size or place from its parent during arrange keeps its old, stale layout until something else invalidates it. Likewise, re-parenting an element does not mark its arrangement as out of date. Children should re-arrange automatically whenever their parent's location or size really changes, or when they get a new parent. Setting the same value again should not cause extra work. A disposed element should stop listening to its parent.

Today `Location`, `Size` and `Parent` are plain auto-properties. Assigning any of them only stores the value. The only way an element's layout becomes invalid is an explicit call to `InvalidateArrangement` or `InvalidateMeasure`, either immediately or deferred through `UpdateDeferredStates`. `UpdateLayout` then measures if `IsMeasureValid` is false. It arranges if the measure is valid and `IsArrangeValid` is false. So an element whose arrangement is still marked valid is never arranged again, no matter what happened around it.

That is a problem because children clearly depend on their parent during arrange. In the control code I know of, a control sets `Size = new Size(Size.Width, Parent.Size.Height - (margin.Top + margin.Bottom))`. Location is probably derived from the parent in a similar way. Take a child with top and bottom margins of 5 under a parent 100 pixels high. It arranges to a height of 90. If the parent is later re-arranged to 120 pixels, the child stays at 90 today. Its `IsArrangeValid` is still true, so `UpdateLayout` skips it. With the change, the parent's `Size` setter sees a different value and notifies the child. The child's arrangement becomes invalid, and its next arrange probably yields 110.

The cleanest point to detect a real change is the property setter itself. I considered comparing the parent's `Size` before and after `Arrange` inside `UpdateLayout`. That would miss sizes and locations assigned anywhere else, such as by a panel or a test harness. It would also need the parent to somehow reach its children, and this base class has no child list at all, only the upward `Parent` link. Turning the dependency around solves that. A child already knows its parent, so the child subscribes to change notifications on the parent. The parent needs no knowledge of its children.

So `Location` and `Size` get backing fields and setters that return early when the value is unchanged. Otherwise they store the value and raise a public `LocationChanged` or `SizeChanged` event. For `Location`, a `Vector2`, the `==` operator is the right comparison. For `Size` I use the static `Equals(size, value)`, because I don't want to lean on an equality operator the type may not define. If `Size` is a struct, that is value equality. If it is a class without an `Equals` override, it falls back to reference equality. Then a parent that builds a new `Size` on every arrange notifies its children each time. That costs an extra child arrange, but it stays correct and cannot loop, since a child's own changes never feed back into its parent. The initial value stays `Size.Empty`, now as the field initializer, so the default is unchanged.

`Parent` keeps its public getter and `internal` setter, so assignments elsewhere keep compiling. The new setter ignores reassignment of the same reference. Otherwise it detaches from the old parent, stores the new one, subscribes to both events on it, and invalidates its own arrangement. A new parent means the earlier arrangement was computed against the wrong reference. For an element that has never been arranged this is harmless, because `IsArrangeValid` starts out false anyway. Setting `Parent` to null detaches and invalidates its own arrangement without subscribing to anything.

The handler is a protected virtual `OnParentLayoutChanged(object, EventArgs)` whose default calls `InvalidateArrangement()`. Making it virtual lets a derived control that does not depend on its parent's geometry opt out, or react more narrowly. It goes through the virtual `InvalidateArrangement`, which controls and the panel override, so their extra invalidation logic still runs.

I had to choose between immediate and deferred invalidation in that handler. Parent sizes and locations are mostly assigned during the parent's own `Arrange`, which runs inside `UpdateLayout`, not during rendering. The panel calls `UpdateLayout(this)` on itself and then probably walks its controls. If parents are laid out before children, an immediate invalidation lets the child re-arrange in the same pass. A deferred flag would leave the child drawn at its stale place for one more frame. If the order happens to be child-first, the immediate form leaves the child invalid, and so not rendered, until the next pass. I accept that as the lesser cost. Callers that want deferral can still override the handler.

Only the arrangement is invalidated, not the measure. Measuring here works against the canvas: `Measure` rebuilds relative-size resources from `gamePanel.Canvas.Size`. A parent moving or resizing does not change the canvas, so re-measuring every child would be wasted work. Anything that truly depends on the parent for measuring can override the handler and call `InvalidateMeasure`.

Disposal needs care. The parent's event delegates hold references to every subscribed child, so a disposed child would stay reachable and keep being invalidated. `Dispose` therefore calls a private `DetachFromParent`, which removes both handlers when a parent is set. Removing a handler that was never added is a no-op, so a double dispose or a later `Parent` reassignment stays safe. The control's `Dispose` override already calls `base.Dispose()`, so controls pick this up without further work. I do not null out `parent` in `Dispose`. `FullName` and the control arrange code read `Parent`, and a disposed element that is still asked for its name should keep answering as before.

I also need to be sure nothing loops. A child reacts only to its parent's events, and its own `Size` and `Location` changes only notify its own children. Notifications therefore flow strictly downward through the tree. One parent change triggers at most one invalidation per descendant level, and each descendant re-arranges once in the next `UpdateLayout`. Because the setters return early on equal values, an arrange that reassigns the same location and size raises nothing.

The comment at the top of the class describes what is measured relative to the canvas and what is arranged in pixels. I extend it to say that children re-arrange when their parent's `Location` or `Size` changes, since this is now part of the class's contract. The new properties and handler get summaries stating the same rule where a reader of each member will look.

Callers keep working unchanged. The test harness reads `element.Location` and `element.Size.Width` and `Height` to compute a click point. The tests assert on `renderer.Location.X`. Both are plain reads of the same values. The panel's `Union` over `UIElementRenderer` instances and its overrides of `Arrange`, `Measure` and the invalidation methods touch nothing whose signature changes.

A test should pin down several things. After both the parent and the child have been laid out, setting the parent's `Size` to a different value leaves the child with `IsArrangeValid` false, and setting the same value leaves it true. The same holds for `Location`. Assigning a new `Parent` invalidates the child, and changes on the old parent no longer affect it. After `Dispose`, parent changes no longer touch the child. Since `Parent` has an internal setter, such a test probably needs internals visible to the test assembly, or it should go through whatever panel code assigns parents.

@@ -6,14 +6,34 @@
 namespace Cylarel.FieldGamesCommonUI
 {
     // Measured in sizes relative to the canvas; arranged (Location, Size, StrokeThickness) in pixels.
+    // Children re-arrange whenever their parent's Location or Size changes.
     public abstract class UIElementRenderer : MeasuredObject, IDisposable
     {
         #region Fields
 
         private bool arrangementInvalidationDeferred;
         private bool measureInvalidationDeferred;
+        private Vector2 location;
+        private UIElementRenderer parent;
+        private Size size = Size.Empty;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised when Location is set to a different value. Children listen to their parent's
+        /// event so that they re-arrange themselves.
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Raised when Size is set to a different value. Children listen to their parent's event
+        /// so that they re-arrange themselves.
+        /// </summary>
+        public event EventHandler SizeChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -27,13 +47,71 @@
 
         public bool IsMeasureValid { get; private set; }
 
-        public Vector2 Location { get; set; }
+        /// <summary>
+        /// In pixels. Setting a different value raises LocationChanged, which invalidates the
+        /// arrangement of every child.
+        /// </summary>
+        public Vector2 Location
+        {
+            get => location;
+            set
+            {
+                if (location == value)
+                {
+                    return;
+                }
+
+                location = value;
+                LocationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string Name { get; set; }
 
-        public UIElementRenderer Parent { get; internal set; }
-
-        public Size Size { get; set; } = Size.Empty;
+        /// <summary>
+        /// Changing the parent invalidates this element's arrangement; from then on it is
+        /// re-arranged whenever the parent moves or resizes.
+        /// </summary>
+        public UIElementRenderer Parent
+        {
+            get => parent;
+            internal set
+            {
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+
+                DetachFromParent();
+                parent = value;
+                if (parent != null)
+                {
+                    parent.LocationChanged += OnParentLayoutChanged;
+                    parent.SizeChanged += OnParentLayoutChanged;
+                }
+
+                InvalidateArrangement();
+            }
+        }
+
+        /// <summary>
+        /// In pixels. Setting a different value raises SizeChanged, which invalidates the
+        /// arrangement of every child.
+        /// </summary>
+        public Size Size
+        {
+            get => size;
+            set
+            {
+                if (Equals(size, value))
+                {
+                    return;
+                }
+
+                size = value;
+                SizeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public double StrokeThickness { get; private set; }
 
@@ -60,6 +138,7 @@
 
         public virtual void Dispose()
         {
+            DetachFromParent();
         }
 
         /// <summary>
@@ -144,8 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Called when the parent's Location or Size changes. Children size and place themselves
+        /// from their parent while arranging, so by default this element is re-arranged.
+        /// </summary>
+        protected virtual void OnParentLayoutChanged(object sender, EventArgs e)
+        {
+            InvalidateArrangement();
+        }
+
         protected virtual void UpdateRelativeSizeResources(BaseGamePanel gamePanel, Size canvasSize)
         {
+        }
+
+        private void DetachFromParent()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.LocationChanged -= OnParentLayoutChanged;
+            parent.SizeChanged -= OnParentLayoutChanged;
         }
 
         #endregion Methods
